The pictures on the configuration tabs take their folder from the frame host type and the steel-tool state at the moment a path is built. Once shown, a picture keeps that folder. If either setting changes while the tab stays alive, the tab keeps showing the old host's or old tool's pictures until the pointer happens to enter or leave a group. I want a way to rebuild both pictures on demand, from code or from a XAML binding. A picture showing a hovered variant should be rebuilt for that same variant in the right folder, not reset to the default.

Today the base class builds every picture path by concatenating GetBaseImagePath(), BaseImageName, a "_2D" or "_3D" part, an optional variant suffix and ".png". GetBaseImagePath reads GLOBAL_STATE.FRAME_HOST_TYPE and GLOBAL_STATE.IsSteelTool() each time it runs and swaps the leading Images folder for ImagesFloorMetal, ImagesFloorWood or ImagesM. For a vertical frame without the steel tool it returns the path unchanged. The header comment says so too: the folder follows the state "read at that moment". The result is written into TabInnerImage and TabOutterImage as plain strings, so the folder choice is frozen into whatever was last assigned.

Only three moments assign these strings. SetDefaultImages runs when a subclass sets up. The mouse-enter command runs with a UiGroupCaption, and the mouse-leave command restores the defaults. Nothing reacts when the host type or the tool changes afterwards. The four tab providers that derive from this class all call SetDefaultImages, probably once while they are being built. After that, a tab built for a vertical wood frame keeps pointing at the plain Images folder even when the global host type has become non-vertical. It changes only when the user moves the pointer over a group.

A caller cannot simply call SetDefaultImages again to fix this. That always clears the variant suffix, so a picture that currently shows a hovered group's variant would jump back to the default. The class also does not remember which variant it is showing. SetPrimaryImage and SetSecondaryImage take the suffix as a parameter and forget it once the path string is built. Re-applying the current state therefore needs that state to be kept.

So I will keep two private strings, one for the 2D variant and one for the 3D variant, both starting out empty. They are updated inside SetPrimaryImage and SetSecondaryImage, the only two places that assign the image properties. The non-blank branch stores the parameter, and the blank branch stores an empty string. A null or whitespace suffix is therefore stored as "", the same thing the code already treats as "no variant". Because every path to the images (defaults, mouse enter, mouse leave) goes through those two methods, the stored values always match what is on screen. No other call site needs to change. I store the value after the property assignment, so a failure while assigning would leave the stored variant at its previous value.

On top of that I add a public RefreshImages method. It calls SetSecondaryImage with the stored 3D variant and then SetPrimaryImage with the stored 2D variant. That is the same order SetDefaultImages uses, so observers of TabOutterImage and TabInnerImage see the refresh in the familiar sequence. Each call goes through GetBaseImagePath again, so the folder is chosen from the current global state. When no group is hovered, both stored values are empty and the method does exactly what SetDefaultImages does.

I considered making the image properties compute their value on every read, so they would always reflect the current state. But TabInnerImage and TabOutterImage belong to the base provider type, not to this class. Turning them into computed values would change how every tab provider and binding works. I also considered subscribing to a change notification from GLOBAL_STATE. It probably exposes no such event, and that would tie the lifetime of each tab to a static object. An explicit refresh keeps the decision with whoever knows the state has changed.

Views bind to this class through ICommand properties, so I also expose a RefreshImagesCommand next to the two mouse commands. It follows their pattern exactly: [XmlIgnore], created lazily on first read with RelayCommandWithRS, kept in a private backing field, and replaceable through its setter. The command ignores its parameter. That lets a XAML trigger, for example on the tab becoming visible, rebuild the pictures without code-behind.

Serialization stays as it is. The new state lives in private fields, which the XML serializer does not write, and the new command property carries [XmlIgnore] like its siblings. Saved configurations keep their shape. The existing public members, BaseImagePath, BaseImageName, SetDefaultImages and the two mouse commands, keep their names and behaviour. The subclasses keep compiling and get the same pictures they get today until someone calls the refresh.

Take BaseImagePath ending in Resources\Images\Tabs\L\ with BaseImageName LConnectionTree_Tab1, a wood tool and a vertical frame. After SetDefaultImages, TabInnerImage ends in Images\Tabs\L\LConnectionTree_Tab1_2D.png. If the host type then becomes non-vertical, the current code leaves that string alone. With the new code, RefreshImages sets it to a path ending in ImagesFloorWood\Tabs\L\LConnectionTree_Tab1_2D.png. Now suppose the pointer is over a group whose DisplayImage is X and whose DisplayImageSecondary is blank. The stored variants are X and "". A refresh after switching to the steel tool on the non-vertical host gives ImagesFloorMetal\Tabs\L\LConnectionTree_Tab1_2D_X.png for the 2D picture and ImagesFloorMetal\Tabs\L\LConnectionTree_Tab1_3D.png for the 3D one. The hovered variant stays and only the folder moves.

There are a few edge cases. If RefreshImages runs before a subclass has set BaseImagePath and BaseImageName, it builds the same meaningless default paths that an early SetDefaultImages call would, so nothing new can go wrong there. A mouse-enter with a caption whose image names are blank stores empty variants, so a later refresh shows the defaults, which is what the screen already shows. A mouse-enter with a parameter that is not a UiGroupCaption assigns nothing and stores nothing, so a refresh re-applies whatever was last shown. MouseLeave goes through SetDefaultImages and clears both stored variants.

The header comment must stay truthful. It already explains that the folder is read when a path is built. I extend it to say that pictures keep their folder until they are rebuilt, and that the refresh method or command rebuilds them for the variants currently shown. The remarks on GetBaseImagePath and the naming examples on the setters remain accurate, because the path format does not change.

A test should set the global host type and tool, call SetDefaultImages, change the globals, call RefreshImages, and check both image strings against the expected redirected folders. A second case should hover a UiGroupCaption with a primary variant only, change the globals and refresh. It should show the 2D variant kept in the new folder and the 3D picture at its default. A third case should confirm that after MouseLeave a refresh yields the defaults, and that executing RefreshImagesCommand has the same effect as calling the method.

@@ -4,7 +4,9 @@
  * SetDefaultImages. The mouse-enter command switches to variants named by the hovered group
  * caption, and the mouse-leave command restores the defaults. Every path is rebuilt through
  * GetBaseImagePath, which redirects the image folder according to the global frame host type and
- * steel-tool state read at that moment.
+ * steel-tool state read at that moment. Pictures keep that folder until they are rebuilt, so
+ * RefreshImages (or RefreshImagesCommand) rebuilds both for the variants currently shown after the
+ * host type or the tool changes.
  */
 using ValraDor.CommonControls.UI.TreeConfiguration.Classes;
 using ValraDor.Wpf.Extensions.Base;
@@ -24,6 +26,10 @@
         public string BaseImagePath = "";
         public string BaseImageName = "";
 
+        // Variant suffixes of the pictures currently shown; blank means the default picture.
+        private string _currentPrimaryVariant = "";
+        private string _currentSecondaryVariant = "";
+
         /// <summary>
         /// Sets the 3D picture (TabOutterImage) first, then the 2D one (TabInnerImage), both
         /// without a variant suffix.
@@ -33,6 +39,17 @@
             SetSecondaryImage("");
             SetPrimaryImage("");
         }
+
+        /// <summary>
+        /// Rebuilds both pictures for the variants currently shown, reading the frame host type
+        /// and steel-tool state again. The 3D picture is rebuilt first, as in SetDefaultImages.
+        /// With no hovered variant this gives the same pictures as SetDefaultImages.
+        /// </summary>
+        public void RefreshImages()
+        {
+            SetSecondaryImage(_currentSecondaryVariant);
+            SetPrimaryImage(_currentPrimaryVariant);
+        }
         /// <summary>
         /// Example: with base name LConnectionTree_Tab1 and parameter X the path ends in
         /// LConnectionTree_Tab1_3D_X.png; a blank parameter gives LConnectionTree_Tab1_3D.png.
@@ -42,10 +59,12 @@
             if (!string.IsNullOrWhiteSpace(parameter))
             {
                 TabOutterImage = GetBaseImagePath() + BaseImageName + "_3D_" + parameter + ".png";
+                _currentSecondaryVariant = parameter;
             }
             else
             {
                 TabOutterImage = GetBaseImagePath() + BaseImageName + "_3D.png";
+                _currentSecondaryVariant = "";
             }
         }
         /// <summary>
@@ -128,10 +147,12 @@
             if (!string.IsNullOrWhiteSpace(parameter))
             {
                 TabInnerImage = GetBaseImagePath() + BaseImageName + "_2D_" + parameter + ".png";
+                _currentPrimaryVariant = parameter;
             }
             else
             {
                 TabInnerImage = GetBaseImagePath() + BaseImageName + "_2D.png";
+                _currentPrimaryVariant = "";
             }
         }
 
@@ -175,6 +196,28 @@
             }
         }
         private ICommand _mouseLeaveCommand;
+        /// <summary>
+        /// Excluded from XML serialization. Calls RefreshImages whatever the parameter is; created
+        /// on first read and reused after that, and a value that is set replaces it.
+        /// </summary>
+        [XmlIgnore]
+        public ICommand RefreshImagesCommand
+        {
+            get
+            {
+                if (_refreshImagesCommand == null)
+                {
+                    _refreshImagesCommand = new RelayCommandWithRS(param => RefreshImages());
+                }
+
+                return _refreshImagesCommand;
+            }
+            set
+            {
+                _refreshImagesCommand = value;
+            }
+        }
+        private ICommand _refreshImagesCommand;
         private void MouseEnter(object param)
         {
             // Any exception raised while switching is caught and ignored, so the images keep
